The editor for the duration between a case attribute and activity times offers no way to choose the activity. It shows the new attribute name, the source attribute, the duration type and some checkboxes, but nothing for which activity is meant, or whether its first or last occurrence counts. Someone setting up this operator therefore cannot say what the duration is measured to. Please let users enter the activity name and pick first or last in the editor, showing the operator's current values, saving each change and refreshing the title like the other inputs. The existing inputs should stay as they are.

The operator measures from a case attribute to an activity, so it needs to know which activity and which occurrence. The class already has a handler that writes Operator.ActivityName, saves the operator and regenerates the title. The summary on BuildRenderTree, however, lists everything that is drawn: a text box for the new attribute, a row with the attribute and duration-type selects, two checkboxes and an optional working-calendar block. None of these concerns the activity, so the handler has no control to drive it and the property cannot be set from this editor.

The missing piece is therefore mostly in the rendering. I want a row with two controls: one for the activity name, and one for first or last. It belongs directly below the attribute and duration-type row and above the "attribute should come first" checkbox, because a user reads the configuration as attribute, then activity, then the options that refine the calculation.

For the name I choose a plain text box. A select of known activities would be friendlier, but it needs a list of activity names from the case view, and I would have to guess which member supplies that. The new attribute name is already typed into a text box, so free text fits this editor. The cost is that a misspelt name is not caught while typing. Whether the validator rejects an empty or unknown activity is something that still has to be checked; I leave its rules alone.

A text box delivers ChangeEventArgs, while HandleOnActivityNameChanged takes a string. I change the handler's parameter instead of wrapping it in a lambda at the binding. It is private, so no other class can depend on the old signature. It then stores the event value as text whenever that value is not null, and an event without a value leaves the operator as it is. I do not trim the input, because an activity name in a log may legitimately contain unusual spacing and the text probably has to match exactly.

First or last is a small closed set, so a select suits it. The options come from the names of FirstOrLastEnum, which keeps them in step with the enum if it ever changes. They do not depend on the case view, so a static read-only array is enough and initialization needs no extra step. The selected value is the operator's ActivityFirstOrLast formatted as text, which gives the same spelling as the option for any defined member. The change goes to HandleOnActivityFirstOrLastChanged, which the class already has and which receives the chosen text.

Sequence numbers need the most care. The elements at the top level of BuildRenderTree use fixed numbers, and the checkbox block that follows the new row starts at 30. Ordinary numbering would mean shifting every later number, a lot of churn for one row. A render region solves this: its contents have their own number space, so the row can count from 0. The region itself still needs a number that sorts between its neighbours, and 29 does that. The same number appears inside nested option content, but Blazor compares numbers only among siblings, so the two never meet. A comment says so, because the reuse would otherwise look like a mistake.

I put the row in a separate method, BuildActivityRow, called between OpenRegion and CloseRegion. That keeps the numbering from 0 visibly apart from the long sequence in BuildRenderTree. The call sits inside the existing block that draws the editor, next to the other rows, so the method can use Operator directly.

Take an operator whose activity name is "Approve". Today that value is never displayed, and a user who wants "Ship" instead has nowhere to type it. With the new row the box opens showing "Approve". Typing "Ship" and leaving the box raises one change event, after which Operator.ActivityName is "Ship", the wrapper is saved and the title is regenerated. Clearing the box produces an empty string, which is not null, so "" is stored and saved. An event whose value is null keeps "Ship".

Opening the editor must not alter anything by itself. The row only reads from the operator while rendering, and writing happens solely in the handlers, so an existing configuration stays untouched until the user changes a control. The mapper list registers this editor by its type, and neither the type name nor the way it is constructed changes, so that registration keeps working. The summary on BuildRenderTree does need updating, since it lists the drawn parts in order.

A component test should render the editor with an operator that has a known activity name and check that the box shows it and that the select offers every name in FirstOrLastEnum. It should then raise a change on the box and check both the operator's property and the wrapper's settings string. Cases for an empty and a null event value pin down the difference between clearing a name and receiving no value. Finally, re-rendering with the working-calendar block present should leave the controls after the new row in their usual order.

@@ -54,6 +54,11 @@
     public List<TimeSpanDurationTypeEnum> ValidDurationTypes { get; private set; } = null!;
 
     /// <summary>
+    /// Options for the first/last select. They come from the enum alone, not from the case view.
+    /// </summary>
+    private static readonly string[] FirstOrLastOptions = Enum.GetNames<FirstOrLastEnum>();
+
+    /// <summary>
     /// Checked state of the working-calendar toggle. The operator's own setting wins; when it is
     /// unset or there is no operator, the log's default applies, and a missing case view or log
     /// gives false. Example: UseWorkingCalendar null and UseWorkingCalendarByDefault true gives
@@ -173,13 +178,17 @@
 
     }
 
-    private async Task HandleOnActivityNameChanged(string value)
-    {
-        try
-        {
-            Operator.ActivityName = value;
-            SaveOperator();
-            await AutoGenerateTitle();
+    private async Task HandleOnActivityNameChanged(ChangeEventArgs args)
+    {
+        try
+        {
+            if (args != null && args.Value != null)
+            {
+                // Stored exactly as typed; clearing the box stores an empty string.
+                Operator.ActivityName = $"{args.Value}";
+                SaveOperator();
+                await AutoGenerateTitle();
+            }
         }
         catch (Exception e)
         {
@@ -293,9 +302,10 @@
 
     /// <summary>
     /// Renders, in order: a text box for the new attribute, a row with the attribute and
-    /// duration-type selects, two checkboxes, and an optional working-calendar block. Sequence
-    /// numbers are fixed per position so Blazor's diffing matches elements between renders. Loop
-    /// bodies reuse the same numbers on each iteration.
+    /// duration-type selects, a row with the activity name and its first/last select, two
+    /// checkboxes, and an optional working-calendar block. Sequence numbers are fixed per position
+    /// so Blazor's diffing matches elements between renders. Loop bodies reuse the same numbers on
+    /// each iteration, and the activity row has its own numbering inside a region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -371,6 +381,13 @@
             }
 
             __builder.CloseElement();
+
+            // Numbers are compared among siblings only, so 29 places the region between the row
+            // above and the checkbox below, although nested option content uses 29 as well.
+            __builder.OpenRegion(29);
+            BuildActivityRow(__builder);
+            __builder.CloseRegion();
+
             __builder.OpenElement(30, "div");
             __builder.AddAttribute(31, "class", "form-check tw-mb-2");
             __builder.OpenElement(32, "input");
@@ -424,4 +441,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws the activity name box and the first/last select. Must be called inside a render
+    /// region, because its sequence numbers start again at 0.
+    /// </summary>
+    private void BuildActivityRow(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "tw-flex tw-space-x-2");
+        __builder.OpenElement(2, "div");
+        __builder.AddAttribute(3, "class", "form-group tw-w-1/2");
+        __builder.AddMarkupContent(4, "<label for=\"activityName\">Activity Name</label>\r\n            ");
+        __builder.OpenElement(5, "input");
+        __builder.AddAttribute(6, "type", "text");
+        __builder.AddAttribute(7, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper  tw-w-full tw-p-2 placeholder:tw-text-bodytext/50");
+        __builder.AddAttribute(8, "id", "activityName");
+        __builder.AddAttribute(9, "value", Operator.ActivityName);
+        __builder.AddAttribute<ChangeEventArgs>(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOnActivityNameChanged));
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.OpenElement(11, "div");
+        __builder.AddAttribute(12, "class", "form-group tw-w-1/2");
+        __builder.AddMarkupContent(13, "<label>First Or Last Activity</label>\r\n            ");
+        __builder.OpenComponent<SuperSelect<string[]>>(14);
+        __builder.AddComponentParameter(15, "Value", $"{Operator.ActivityFirstOrLast}");
+        __builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleOnActivityFirstOrLastChanged));
+        __builder.AddAttribute(17, "ChildContent", (RenderFragment)(__builder2 =>
+        {
+            foreach (var firstOrLastOption in FirstOrLastOptions)
+            {
+                __builder2.OpenElement(18, "option");
+                __builder2.AddContent(19, firstOrLastOption);
+                __builder2.CloseElement();
+            }
+        }));
+        __builder.CloseComponent();
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
 }
